ReadNumber repeats the same digit-scanning loop three times: for the integer part, the fraction and the exponent. The fraction and exponent branches also wrap it in extra index bookkeeping. Scanning a digit run should be written once so the number grammar reads plainly, with no change to how numbers lex.

ReadNumber scans three digit runs, each with the same loop, `while (i < n && IsDigit(text[i])) i++;`. The first is the integer part. The second is the fraction, entered after the guard sees a '.' followed by a digit. The third is the exponent, entered once `j` has stepped past an optional sign and found a digit. The fraction and exponent branches are four-line blocks. Each one moves the index to where the run starts (`i++` in one, `i = j` in the other) and then repeats the loop. The repetition hides the actual grammar, which is "digits, optional '.digits', optional 'e[sign]digits'". It also means any future change to what counts as a digit run has to be made in three places.

I'll add a small private helper next to IsDigit. It takes the text and a start index and returns the index just past the run of digits, which matches how the other readers return "the index just past what it consumed". Each branch then becomes a single assignment: `i = SkipDigits(text, i + 1)` for the fraction and `i = SkipDigits(text, j)` for the exponent. I considered a general skip-while helper taking a `Func<char, bool>`, which would also fit ReadIdent and the whitespace skip in Tokenize. But that spreads the change across the whole lexer and adds a delegate for every call in a hot loop. Only the number reader has the real repetition.

The guards stay exactly as they are. A fraction needs a digit after the '.', so "1..5" still stops at 1. An exponent needs a digit after the optional sign, so for "1e+" the index stays on the 'e' and the invalid-number check still reports '1e'. The helper bounds itself by `text.Length`, which is the same as the local `n`. ReadNumber still uses `n` for its other checks, so that local stays.

For "1.5e3", the old and new code both consume all five characters and parse 1500. For "x + 12ab", both reach the 'a' after "12" and throw "invalid number '12a'". A test over "1.5e3", "1..5" and "1e+" pins down that the token boundaries and errors are unchanged.

@@ -93,6 +93,13 @@
 
     private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
+    // Returns the index just past the run of ASCII digits starting at `i`.
+    private static int SkipDigits(string text, int i)
+    {
+        while (i < text.Length && IsDigit(text[i])) i++;
+        return i;
+    }
+
     /// <summary>
     /// Only ASCII letters and '_' start identifiers. Other letters reach the punctuation match and
     /// fail as unexpected characters.
@@ -117,13 +124,10 @@
     {
         int start = i;
         int n = text.Length;
-        while (i < n && IsDigit(text[i])) i++;
+        i = SkipDigits(text, i);
         // "1..5" lexes as 1, '.', '.', 5.
         if (i + 1 < n && text[i] == '.' && IsDigit(text[i + 1]))                         // guard: keep `1..` apart
-        {
-            i++;
-            while (i < n && IsDigit(text[i])) i++;
-        }
+            i = SkipDigits(text, i + 1);
         if (i < n && (text[i] == 'e' || text[i] == 'E'))                                 // guard likewise: an exponent needs a digit
         {
             int j = i + 1;
@@ -131,10 +135,7 @@
             // Without a digit, the index stays on the 'e' and the check below rejects it, so "1e+"
             // fails as invalid number '1e'.
             if (j < n && IsDigit(text[j]))
-            {
-                i = j;
-                while (i < n && IsDigit(text[i])) i++;
-            }
+                i = SkipDigits(text, j);
         }
         // The message and span include the first offending letter, so "12abc" reports '12a'.
         if (i < n && IsIdentStart(text[i])) throw Error("invalid number '" + text[start..(i + 1)] + "'", start, i + 1);
